The game manager base class repeats its manager creation steps many times over. Both core managers are built by near-identical blocks, the Always and Debug usages run the same statements twice, and the four older loaders each carry their own copy of the parenting and instantiation code. A fix to one copy can easily miss the others, and the few real differences between the paths are hard to spot. Each set of steps should exist once. Behaviour must stay exactly as it is: object names, hierarchy, slot order, frame timing, error texts and the existing protected methods.

The job of this code is to turn types, prefabs and resource names into manager objects under one parent, and it spells that job out again for nearly every entry point. The two core managers each get a new GameObject, a hideFlags assignment, a SetParent, an AddComponent and a name. CreateManager has two switch cases with the same statements. LoadManagers and LoadManagersAsyncInternal, each in a prefab and a string form, repeat the same parenting lines and the same four-line instantiation.

Nothing here is wrong at run time today. The cost is in maintenance: if someone wants to change how a loaded manager is named or parented, they have to find four loops that look alike and change each one. The loops also differ in small ways, in the log text and in where they yield, and those differences drown in the repeated lines. I want the shared steps in one place each, so that what remains in every loader is what is particular to it.

I see three distinct recipes, not one. Core managers are built from a component type on an empty object. CreateManager instantiates a prefab directly under the parent. The older loaders instantiate first and assign the parent afterwards. It is tempting to fold the last two together, since both end with a named child under the same object, but they are not equivalent.

The difference is real in Unity. Instantiate with a parent argument creates the object already under that parent and treats the prefab's transform values as local. Instantiate without one creates the object at the root, runs Awake on an active prefab there, and the later assignment to transform.parent keeps the world position. A manager whose Awake looks at its parent would notice the switch. So TryCreateManagerAt keeps the instantiate-then-parent order, and its summary says how it differs from CreateManager, so that nobody merges the two later by accident.

For the core managers I add a generic CreateCoreManager, constrained to Component because that is what AddComponent needs. It returns the component, since the asset manager is initialised straight after it is created and the caller needs that reference. The update manager call ignores the result, just as its block ignores it now. The order of the two calls matters, as the comment above the first one insists, and it stays.

One oddity in those blocks deserves care. The line hideFlags = HideFlags.DontSave has no receiver, so it sets the flags on the game manager component itself and not on the object just created. It reads like a slip, and the intent was probably to flag the new object. Correcting it would change which objects carry DontSave, which is a behaviour change and not part of this work. I keep the assignment on this and put a comment beside it stating what it affects.

The other detail is that the name is assigned after AddComponent. While the component's Awake runs, the object still has Unity's default name. Naming it first would look tidier, but anything in Awake that reads the name would then see something else, so the helper keeps the order and documents it. With BritetoAssetManager as the type argument, typeof(T).Name gives the same "BritetoAssetManager" string that the explicit typeof gives now.

In CreateManager the Always and Debug cases have identical statements, so the two labels can share one body. A value of Debug gives an instance under managerParent named after the prefab, before and after. Any other value still matches no case, go stays null and null is returned. I considered making Debug conditional on a debug build, since the name hints at it, but nothing in the switch does that now and adding it would be a feature decision, not a simplification.

For the older loaders, AttachManagerParent holds the two lines that fetch the Managers transform and put it back under this object. I also thought about having it allocate managerObjects, because all four loaders do that next. The synchronous prefab loader, however, attaches the parent before it checks the array for null, and only allocates when the array exists. Folding the allocation in would either replace managerObjects for a null array or move the attach behind the check. Leaving the allocation in the loaders avoids both.

TryCreateManagerAt takes the slot index, the prefab and the parent, and returns whether it made anything. It does not log, because the prefab loaders report "Failed to load manager at index {0}" while the string loaders report "Failed to load: {0}" with the resource name. Returning a bool lets each loader keep its own text and lets the coroutine versions decide about yielding. The test on the prefab stays Unity's bool conversion, so a destroyed prefab reference is still treated as missing.

Take LoadManagers with three entries A, null and C. Under the present lines, slot 0 gets an instance named A, slot 1 stays null with the error "Failed to load manager at index 1", and slot 2 gets C. Under the new lines the helper returns true for index 0, false for index 1 without touching the slot, and true for index 2, and the loader logs the same message for index 1. With a null array, the parent is attached and managerObjects keeps whatever it held, in both versions.

The same three entries through the coroutine show why the yields stay in the loaders. A valid prefab yields once inside the branch and once at the end of the loop body, while a missing one only yields at the end. That makes two, one and two yields, five in total, and the new branch on the helper's result produces the same sequence. Dropping the inner yield as redundant would shorten the load to three, which a startup sequence might notice, so I leave it alone.

I also weighed having the synchronous loaders simply run the coroutine versions to completion with MoveNext, which would remove two loops outright. That hides a synchronous call behind an iterator and makes the null-array path differ, because the coroutine exits before attaching the parent. Another option is deleting the string loaders, whose public face is marked obsolete as an error. Removing protected members is a separate decision, so they stay and simply use the shared helpers.

No protected signature changes, so GameManager, which awaits CreateGameManagers and calls the base Awake and OnDestroy, needs nothing. The three new methods are private. A test worth having would run a small subclass in play mode and pin the names and parents of the two core objects, the contents of managerObjects for an array with a gap, the exact error text for that gap, and the five-yield count of the coroutine. A prefab whose Awake records its parent would guard the instantiate-then-parent order, the one thing a later cleanup is most likely to break.

@@ -116,6 +116,21 @@
             Singleton<BritetoSceneManager>.Instance.LoadScene(INIT_SCENE, fadeTime, null, loadingScreenType);
         }
 
+        /// <summary>
+        /// Builds one core manager on a new child object named after its component type. The name is
+        /// assigned after AddComponent, so it is not in place yet while the component's Awake runs.
+        /// </summary>
+        private T CreateCoreManager<T>(Transform parent) where T : Component
+        {
+            var managerObject = new GameObject();
+            // This sets the flags of the game manager itself, not those of the new object.
+            hideFlags = HideFlags.DontSave;
+            managerObject.transform.SetParent(parent);
+            T manager = managerObject.AddComponent<T>();
+            managerObject.name = typeof(T).Name;
+            return manager;
+        }
+
         private void CreateGlobalManagers()
         {
             // The parent is made a child of this manager, so DontDestroyOnLoad on this object also
@@ -131,20 +146,12 @@
             // *** Update Manager - we HAVE to always create this first here ***
             // ***
 
-            var britetoUpdateManager = new GameObject();
-            hideFlags = HideFlags.DontSave;
-            britetoUpdateManager.transform.SetParent(parent);
-            britetoUpdateManager.AddComponent<BritetoBehaviourManager>();
-            britetoUpdateManager.name = typeof(BritetoBehaviourManager).Name;
+            CreateCoreManager<BritetoBehaviourManager>(parent);
 
             // ***
             // *** Asset Manager ***
             // ***
-            var britetoAssetManager = new GameObject();
-            hideFlags = HideFlags.DontSave;
-            britetoAssetManager.transform.SetParent(parent);
-            var assetMan = britetoAssetManager.AddComponent<BritetoAssetManager>();
-            britetoAssetManager.name = typeof(BritetoAssetManager).Name;
+            var assetMan = CreateCoreManager<BritetoAssetManager>(parent);
             // Initialise runs in the same frame the component is added, so the asset manager is
             // ready before a subclass starts creating game managers.
             assetMan.Initialise();
@@ -193,18 +200,46 @@
             switch (managerPrefab.managerUsage)
             {
                 case BritetoManagerUsage.Always:
+                case BritetoManagerUsage.Debug:
                     go = Instantiate(prefab, managerParent.transform);
                     // Copying the prefab's name drops the "(Clone)" suffix Unity gives instances,
                     // so the manager object carries the prefab's exact name.
                     go.name = prefab.name;
                     break;
-                case BritetoManagerUsage.Debug:
-                    go = Instantiate(prefab, managerParent.transform);
-                    go.name = prefab.name;
-                    break;
             }
 
             return go;
+        }
+
+        /// <summary>
+        /// Shared by the obsolete loaders: puts the Managers object under this manager and returns
+        /// its transform.
+        /// </summary>
+        private Transform AttachManagerParent()
+        {
+            Transform managerParent = managerParentObject.transform;
+            managerParent.parent = transform;
+            return managerParent;
+        }
+
+        /// <summary>
+        /// Shared by the obsolete loaders: fills one slot of managerObjects, or returns false and
+        /// leaves the slot null when the prefab is missing, so each loader can log its own message.
+        /// Unlike CreateManager, the instance is created first and parented afterwards, which keeps
+        /// its world position.
+        /// </summary>
+        private bool TryCreateManagerAt(int index, GameObject prefab, Transform managerParent)
+        {
+            if (!prefab)
+            {
+                return false;
+            }
+
+            GameObject go = Instantiate(prefab);
+            go.transform.parent = managerParent;
+            go.name = prefab.name;
+            managerObjects[index] = go;
+            return true;
         }
 
         /// <summary>
@@ -214,8 +249,7 @@
         [Obsolete("Use CreateGameManagers instead")]
         protected void LoadManagers(GameObject[] prefabs)
         {
-            Transform managerParent = managerParentObject.transform;
-            managerParent.parent = transform;
+            Transform managerParent = AttachManagerParent();
             if (prefabs != null)
             {
                 int managerCount = prefabs.Length;
@@ -223,15 +257,10 @@
 
                 for (int i = 0; i < managerCount; i++)
                 {
-                    GameObject prefab = prefabs[i];
-                    if (prefab)
+                    if (!TryCreateManagerAt(i, prefabs[i], managerParent))
                     {
-                        GameObject go = Instantiate(prefab);
-                        go.transform.parent = managerParent;
-                        go.name = prefab.name;
-                        managerObjects[i] = go;
+                        Debug.LogError(string.Format("Failed to load manager at index {0}", i));
                     }
-                    else Debug.LogError(string.Format("Failed to load manager at index {0}", i));
                 }
             }
         }
@@ -253,21 +282,15 @@
                 yield break;
             }
 
-            Transform managerParent = managerParentObject.transform;
-            managerParent.parent = transform;
+            Transform managerParent = AttachManagerParent();
 
             int managerCount = prefabs.Length;
             managerObjects = new GameObject[managerCount];
 
             for (int i = 0; i < managerCount; i++)
             {
-                GameObject prefab = prefabs[i];
-                if (prefab)
-                {
-                    GameObject go = Instantiate(prefab);
-                    go.transform.parent = managerParent;
-                    go.name = prefab.name;
-                    managerObjects[i] = go;
+                if (TryCreateManagerAt(i, prefabs[i], managerParent))
+                {
                     yield return null;
                 }
                 else Debug.LogError(string.Format("Failed to load manager at index {0}", i));
@@ -282,23 +305,17 @@
         [Obsolete("LoadManagers using array of strings no longer supported. Change to the array of prefabs instead", true)]
         protected void LoadManagers(string[] managerNames)
         {
-            Transform managerParent = managerParentObject.transform;
-            managerParent.parent = transform;
+            Transform managerParent = AttachManagerParent();
 
             int managerCount = managerNames.Length;
             managerObjects = new GameObject[managerCount];
 
             for (int i = 0; i < managerCount; i++)
             {
-                GameObject prefab = Resources.Load<GameObject>(managerNames[i]);
-                if (prefab)
-                {
-                    GameObject go = GameObject.Instantiate(prefab);
-                    go.transform.parent = managerParent;
-                    go.name = prefab.name;
-                    managerObjects[i] = go;
-                }
-                else Debug.LogError(string.Format("Failed to load: {0}", managerNames[i]));
+                if (!TryCreateManagerAt(i, Resources.Load<GameObject>(managerNames[i]), managerParent))
+                {
+                    Debug.LogError(string.Format("Failed to load: {0}", managerNames[i]));
+                }
             }
         }
 
@@ -310,21 +327,15 @@
 
         IEnumerator LoadManagersAsyncInternal(string[] managerNames)
         {
-            Transform managerParent = managerParentObject.transform;
-            managerParent.parent = transform;
+            Transform managerParent = AttachManagerParent();
 
             int managerCount = managerNames.Length;
             managerObjects = new GameObject[managerCount];
 
             for (int i = 0; i < managerCount; i++)
             {
-                GameObject prefab = Resources.Load<GameObject>(managerNames[i]);
-                if (prefab)
-                {
-                    GameObject go = GameObject.Instantiate(prefab);
-                    go.transform.parent = managerParent;
-                    go.name = prefab.name;
-                    managerObjects[i] = go;
+                if (TryCreateManagerAt(i, Resources.Load<GameObject>(managerNames[i]), managerParent))
+                {
                     yield return null;
                 }
                 else Debug.LogError(string.Format("Failed to load: {0}", managerNames[i]));
